PopupManager can get stuck in two ways. If a frame prefab loads but has no Popup component, the frame stays on screen under the manager and the busy flag stays raised. Every later popup request is then refused for the rest of the session. Separately, the pressed button is never cleared between popups. A popup that ends without reporting a button hands its caller whatever was pressed in an earlier popup. Each popup should start with no answer and report only its own result. A failed popup should clean up after itself so the next request still opens.

DisplayPopup raises displayPopupFlg once LoadPopupBase returns a frame. It then instantiates the frame under the manager and only afterwards looks for the Popup component. When that lookup fails, the branch logs an error and does a bare yield break. The instantiated frame is never destroyed, and displayPopupFlg is never lowered. From then on, every StartPopup call hits the busy check, logs 既にポップアップを表示中のため、何もせず終了します and returns. The game loses all popups because of a single misconfigured prefab. The comment above the flag promises that a failed load still allows later popups. That promise holds for a missing frame but not for a frame that loads without its script.

The second weakness concerns popupButton. It is a field that only GetPopupResult writes, and nothing resets it. After one popup finishes with some button pressed, the field keeps that value. If the next popup's ManagePopup finishes without calling back, perhaps because it is closed some other way, the result delivery still reads popupButton. That popup's caller then receives the earlier popup's button and may act on an answer the user never gave. The result should be per popup, so it needs to return to NONE when each popup opens.

For the reset I choose the moment right after the flag is raised, inside DisplayPopup. Resetting in StartPopup would work for the normal path too. But DisplayPopup is where one popup's lifetime actually begins, and there the reset is tied to the flag that marks that lifetime. Resetting in GetPopupResult or after delivery would also clear the field. A reset at the start, however, covers every path into a popup, including the first one.

The reset creates an ordering hazard. After displayPopupFlg is lowered, the result is delivered through ExecuteEvents.Execute, which calls every IEventReciever_PopupButton handler on returnObject. A handler that reacts by calling StartPopup runs the new DisplayPopup synchronously up to its first yield, and that now sets popupButton back to NONE. A second handler on the same object, reading the field through the lambda, would then see NONE. So I read popupButton into a local before the flag goes down and pass that local to PopupButtonResult. Capturing it earlier is the natural point because once the flag is down, another popup may legitimately own the field.

For the failing-component branch I undo exactly what happened before it: destroy tfPopup's game object, then clear the flag. The mail button needs no restoring there. The UserInfoBoard lookup and VanishMailButton come after this check, so the board has not been touched yet. I also keep the error log as it is. The return value stays the same too: nothing is delivered to returnObject for a popup that never ran, just as today.

Two examples. Case one: the first popup is closed with some button B, and the second popup's ManagePopup ends without calling GetPopupResult. Today the second caller's PopupButtonResult receives B. Afterwards it receives NONE. Case two: a prefab at Common/Popup/Frame/Popup_Middle lacks Popup. Today a MIDDIUM request leaves the frame on screen, and every later request, including SMALL and BIG, is refused. Afterwards the frame is destroyed, the flag is false, and the next StartPopup proceeds normally.

Callers are unaffected in how they call. CreatePopup and Event_CreatePopup still just call StartPopup with a PopupStatus. RankingManager parents its own object under the manager and does not touch these fields. One change callers can notice is the value they receive when a popup reports nothing, which is NONE instead of a leftover. The file header should mention both behaviours so the next reader knows the result is per popup.

A test should open one popup that reports a button and a second that reports none, and check that the second receiver gets NONE. It should also instantiate through a frame prefab lacking Popup and check two things: no child frame remains under the manager, and a following StartPopup with a valid size opens. A third case should attach two receivers to returnObject, have the first start a new popup, and check that both receive the original button.

@@ -4,7 +4,9 @@
  * under this object, hides the user board's mail button and runs the Popup's ManagePopup coroutine
  * with this object as the receiver. The Popup sends the pressed button back through
  * GetPopupResult. After the popup is destroyed and the flag is cleared, the stored button goes to
- * the caller's returnObject through IEventReciever_PopupButton.
+ * the caller's returnObject through IEventReciever_PopupButton. The stored button starts as NONE
+ * for every popup, so each caller only gets its own popup's answer. A frame that loads without a
+ * Popup component is destroyed again and the flag is cleared, so later popups still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,13 +58,23 @@
         if (null == tfPopupResource) { Debug.LogError("ポップアップのベース読み込みに失敗!終了します!"); yield break; }
         // Raised only after the frame prefab loads, so a failed load still allows later popups.
         displayPopupFlg = true;
+        // Forget the answer of the previous popup, so a popup that ends without reporting a
+        // button gives NONE instead of the button pressed last time.
+        popupButton = PopupDefine.POPUP_BUTTON.NONE;
         tfPopup = (RectTransform)Instantiate(tfPopupResource);
         // Passing false keeps the prefab's local layout instead of preserving its world position.
         tfPopup.SetParent(transform, false);
         tfPopup.transform.localScale = new Vector3(1f, 1f, 1f);
         //ポップアップの呼び出しと結果の受取
         Popup scPopup = tfPopup.GetComponent<Popup>();
-        if (null == scPopup) { Debug.LogError("tfPopupにPopupがアタッチされていません!"); yield break; }
+        if (null == scPopup) {
+            Debug.LogError("tfPopupにPopupがアタッチされていません!");
+            // Undo what was done for this popup; otherwise the frame stays on screen and the
+            // busy flag stays raised, refusing every later popup.
+            Destroy(tfPopup.gameObject);
+            displayPopupFlg = false;
+            yield break;
+        }
         // Looked up by name on each popup; when it is absent, both mail button calls are skipped.
         gmUserInfoBoard = GameObject.Find("UserInfoBoard");
         if (null != gmUserInfoBoard) {
@@ -73,6 +85,10 @@
             gmUserInfoBoard.SendMessage("AppearMailButton");
         }
 
+        // Take this popup's answer before clearing the flag; once the flag is down a receiver
+        // may start a new popup, which resets popupButton.
+        PopupDefine.POPUP_BUTTON result = popupButton;
+
         //ポップアップの消去
         if (tfPopup != null) { Destroy(tfPopup.gameObject); }
         displayPopupFlg = false;
@@ -80,7 +96,7 @@
         //指定したオブジェクトに，ポップアップの結果を返す
         if (popupStatus.returnObject != null && popupStatus.sendMessageText != string.Empty) {
             ExecuteEvents.Execute<IEventReciever_PopupButton>(popupStatus.returnObject, null, (reciever, eventData) => {
-                reciever.PopupButtonResult(popupButton);
+                reciever.PopupButtonResult(result);
             });
         } else {
             Debug.Log("returnObject = null");
